A hint's visibility lists are only read correctly when every slot holds an object. If a slot was never filled, or its object has since been destroyed, asking whether the hint is active can throw, or can rest on the state of something no longer in the scene. One stale slot can therefore break the hint lookup.

Slots without an object should be skipped in all five lists, and a list made up only of such slots should set no condition, just like an empty list. Results for fully filled lists must stay as they are.

The five visibility lists on a hint are public arrays of ShowHide, so they are most likely filled by hand in the inspector. That makes a blank slot an ordinary accident: someone raises the array size and forgets to drag an object in, or deletes an object from the scene that a list still points to. The present code assumes this never happens, and I want it to cope when it does.

The cause is the same in every place. AllVisible and AllHidden loop over the list and read hide.Visible on each element without asking whether there is an element at all. The DisableWhenANYShowing check has its own loop with the same assumption. The conditions around these calls check that the array exists, and four of them also check that its Length is not zero, but Length counts slots, not objects, so a list of blanks goes straight through.

Take EnabledWhenShowing with two slots, the first a visible object and the second blank. Today Length is 2, so AllVisible runs, gets past the first element, and throws a NullReferenceException on the second. What the designer meant is clear enough: the one object they named is visible, so this condition is met. Under the new lines CountHidden finds no hidden object, returns 0, and the check moves on.

The present behaviour also depends on slot order, which makes it harder to spot. If the first slot holds a hidden object and the second is blank, AllVisible returns false before it reaches the blank and the hint is quietly inactive. Swap the two and the same list throws. A level can therefore seem fine until the first object becomes visible, and only then fail. With counting, both orders give a hidden count of 1, and the hint is inactive either way.

Destroyed objects are the second half of the problem. Unity overloads the null comparison so that a destroyed object compares equal to null, and that applies here as long as ShowHide is a Unity component, which it probably is. Today the code would still read Visible on such an object. Depending on how that member is written, this either throws or returns whatever state was left behind. Neither is a sound basis for a hint, so I treat a destroyed object exactly like a blank slot.

Simply skipping blanks inside AllVisible and AllHidden is the obvious small fix, and it is wrong for two of the lists. Both helpers return true when nothing contradicts them, so a list of nothing but blanks would be reported as all visible and also as all hidden. For the enabling lists that is harmless. For DisabledWhenShowing and DisabledWhenHidden, though, a true answer means return false, so a list naming no object at all would switch the hint off for good, and without any exception to point at the cause.

That is why I replace the two yes-or-no helpers with CountVisible and CountHidden. A slot without an object adds to neither count, and each list then states its rule in terms of objects that really exist. EnabledWhenShowing fails if anything is hidden, EnabledWhenHidden fails if anything is visible, and DisableWhenANYShowing also fails if anything is visible. The two awkward lists need one more clause: at least one object on the disabling side, and none on the other.

With DisabledWhenShowing holding two blank slots, the present code throws on the first one. Under the new condition CountVisible returns 0, the first half of the test is false, and the hint is not disabled by this list. If one of those slots holds a visible object instead, the counts are 1 visible and 0 hidden and the hint is disabled, which is what a list with just that object does today.

Fully filled lists have to keep their results. For a non-empty list without blanks, every object being visible is the same as the visible count being above zero and the hidden count being zero, so DisabledWhenShowing agrees with the old AllVisible test. A visible rug beside a hidden box gives 1 and 1, and the hint stays eligible as it does now. The mirrored argument holds for DisabledWhenHidden, and the other three conditions are direct restatements of their old meaning.

Since an empty array yields zero for both counts, none of the conditions can fail on it, and the Length tests have no work left to do. I drop them and keep the outer null checks, so an array that was never assigned is still passed over before a helper sees it. That gives all five blocks the same outer shape, and the helpers can assume they receive an array.

I considered adding a third helper that asks whether a list has any real entry, and calling it before the existing ones. It would work, but the correct answer would then depend on each call site remembering to ask that question first, and the helpers would still give a misleading true when called without it. I also considered stripping the blanks from the arrays once at startup. That misses objects destroyed later, and lists assigned from code after startup, so the question has to be answered at the time the hint is evaluated.

There is a small cost. The old helpers stop at the first object that settles the answer, whereas the counts go through the whole list, and the two disabling lists may be walked twice. These lists are probably a handful of entries long and Visible is probably a cheap read, so I accept that for conditions that read plainly. It is worth checking that reading Visible has no side effects, because objects late in a list will now be read in cases where they were not before.

The rule also needs to be written down where people fill in the lists. I put a short comment above the first of the five fields saying that a slot without an object is skipped and that a list of only such slots sets no condition. The comments inside the two disabling checks change as well, because the old wording about every listed object would no longer describe a list of blanks correctly. Nothing public is renamed, so code that assigns the lists or calls IsHintActive while searching for a hint compiles as before.

Tests should pin down the blank cases list by list. A visible object plus a blank in EnabledWhenShowing leaves the hint active, and a hidden one plus a blank makes it inactive in either order. Two blanks in DisabledWhenShowing or DisabledWhenHidden must leave the hint active, since that is the case a simple skip gets wrong. For DisableWhenANYShowing, a blank ahead of a visible object must still disable the hint. One case should destroy a listed object and confirm it stops counting, and the existing mixed case of one visible and one hidden object guards the unchanged behaviour.

@@ -12,6 +12,8 @@
     public bool Disabled;
     public ShowHide ShownOnce;
     public ShowHide EnabledWhenShownOnce;
+    // In the lists below, a slot without an object (never filled, or its object was destroyed)
+    // is skipped. A list with only such slots sets no condition, just like an empty list.
     public ShowHide[] EnabledWhenShowing;
     public ShowHide[] EnabledWhenHidden;
     public ShowHide[] DisabledWhenShowing;
@@ -25,27 +27,39 @@
     {
         get { return SceneItem; }
     }
-    private bool AllVisible(ShowHide[] list)
+    // Number of visible objects in the list. Slots without an object are not counted.
+    private int CountVisible(ShowHide[] list)
     {
+        int count = 0;
         foreach (ShowHide hide in list)
         {
+            if (hide == null)
+            {
+                continue;
+            }
+            if (hide.Visible)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    // Number of hidden objects in the list. Slots without an object are not counted.
+    private int CountHidden(ShowHide[] list)
+    {
+        int count = 0;
+        foreach (ShowHide hide in list)
+        {
+            if (hide == null)
+            {
+                continue;
+            }
             if (!hide.Visible)
             {
-                return false;
+                count++;
             }
         }
-        return true;
-    }
-    private bool AllHidden(ShowHide[] list)
-    {
-        foreach (ShowHide hide in list)
-        {
-            if (hide.Visible)
-            {
-                return false;
-            }
-        }
-        return true;
+        return count;
     }
     private void Start()
     {
@@ -111,16 +125,17 @@
 
         //AND all the enabled list are visible
 
-        if (EnabledWhenShowing != null && EnabledWhenShowing.Length != 0) {
-            if (!AllVisible(EnabledWhenShowing)) {
+        if (EnabledWhenShowing != null) {
+            if (CountHidden(EnabledWhenShowing) > 0) {
                 return false;
             }
         }
 
         //AND some of the disabled lists are hidden
-        if (DisabledWhenShowing != null && DisabledWhenShowing.Length != 0) {
-            // Fails only when every listed object is visible; one hidden entry is enough.
-            if (AllVisible(DisabledWhenShowing)) {
+        if (DisabledWhenShowing != null) {
+            // Fails only when at least one listed object is visible and none is hidden.
+            // With no objects in the list there is nothing to disable the hint.
+            if (CountVisible(DisabledWhenShowing) > 0 && CountHidden(DisabledWhenShowing) == 0) {
                 return false;
             }
         }
@@ -128,18 +143,19 @@
 
         //AND all the enabled lists are hidden
 
-        if (EnabledWhenHidden != null && EnabledWhenHidden.Length != 0) {
-            if (!AllHidden(EnabledWhenHidden)) {
+        if (EnabledWhenHidden != null) {
+            if (CountVisible(EnabledWhenHidden) > 0) {
                 return false;
             }
 
         }
 
         //AND some of the disabled-when-hidden lists are shown
-        if (DisabledWhenHidden != null && DisabledWhenHidden.Length != 0) {
+        if (DisabledWhenHidden != null) {
 
-            // Fails only when every listed object is hidden.
-            if (AllHidden(DisabledWhenHidden)) {
+            // Fails only when at least one listed object is hidden and none is visible.
+            // With no objects in the list there is nothing to disable the hint.
+            if (CountHidden(DisabledWhenHidden) > 0 && CountVisible(DisabledWhenHidden) == 0) {
                 return false;
 
             }
@@ -148,10 +164,8 @@
 
         //AND none of the ANY disable values are shown
         if (DisableWhenANYShowing != null) {
-            foreach (ShowHide hide in DisableWhenANYShowing) {
-                if (hide.Visible) {
-                    return false;
-                }
+            if (CountVisible(DisableWhenANYShowing) > 0) {
+                return false;
             }
 
         }
